The processor category reports the Configuration Manager error code only as a bare number, such as 22, which means nothing to most people comparing two machines. It also leaves out the processor architecture entirely, so an x86 machine and an x64 machine look alike in a comparison. The Windows debugging category already turns its numeric dump type into readable text. The processor category should get the same treatment: it should report the architecture, and it should offer readable text for both the architecture code and the error code, so the display can show words instead of numbers.

`WMIProcessors` describes the Win32_Processor query. It has a display name, the WQL text `select * from Win32_Processor`, the index label "Device Id", and a dictionary of thirteen display labels mapped to WMI property names. One of those labels is "Configuration Manager Error Code", mapped to `ConfigManagerErrorCode`. Nothing in the class turns that number into anything readable, so whatever shows the value shows the raw code. A healthy processor shows "0". A disabled one shows "22".

The class also has no label for `Architecture`. That is the property that separates a 32-bit processor from a 64-bit one, which is one of the first things someone wants to know when comparing two systems. The query already selects every property with `select *`. That means `Architecture` is already returned by WMI and simply never picked up, because only labels present in `_propertyNames` are mapped.

The file already has a pattern for this. `WMIDebug` holds a private `_debugTypes` dictionary that maps string codes "0" to "3" to names, and it has an internal `GetDebugType(string)` that looks the code up by exact string and returns "Unknown" when there is no match. The codes are strings there, probably because the base class hands property values around as text. I follow the same shape so the two classes read alike and any display code that already knows how to call `GetDebugType` can call the new lookups the same way.

So `WMIProcessors` gets two private dictionaries. `_architectures` maps the documented Win32_Processor architecture codes: "0" x86, "1" MIPS, "2" Alpha, "3" PowerPC, "5" ARM, "6" ia64, "9" x64 and "12" ARM64. The gaps at 4, 7, 8, 10 and 11 are deliberate, because those values are not assigned. `_configManagerErrors` maps "0" through "31" to the standard Configuration Manager error descriptions, such as "This device is working properly." for 0 and "This device is disabled." for 22. Two internal methods, `GetArchitecture` and `GetConfigManagerError`, look a code up by exact string and return "Unknown" otherwise, just as `GetDebugType` does.

I also considered replacing the raw value inside `_propertyNames`, for example by pointing the label at some computed value. That dictionary is documented as a plain map from labels to WMI property names, and the base class and the rest of the program probably read it that way. Putting anything other than a property name there would break that contract. A lookup method beside the dictionary leaves the dictionary's meaning intact and keeps the decoding optional for callers.

For the architecture itself I add one label, "Architecture", mapped to the WMI property `Architecture`, right after "Data Width". It sits there because the two describe the same aspect of the processor. Putting it in the middle does not disturb the relative order of the existing labels, and the key is new, so it cannot collide with an existing label. The index stays "Device Id", which is still a key of the dictionary as the index must be.

This is a visible change. The processor category now has fourteen labels instead of thirteen, so anything that lists the processor properties gains an "Architecture" row. Saved scans made before the change probably lack that property, so a comparison against an old scan may show it as missing on one side. That is the honest result, but it does change the stored form: `WMIProcessors` is `[Serializable]` and gains two private dictionary fields.

The comment above `_querySyntax` says the dictionary "names thirteen of them". After the change that is false, so it has to say fourteen. The header comment at the top of the file says one class converts debug type codes to text. Two classes now convert codes, so that sentence changes to cover the processor lookups as well.

The lookup behaviour at the edges mirrors `GetDebugType` on purpose. Matching is exact on the string, so "9" gives "x64" while " 9", "09" or "" give "Unknown". A null argument makes `ContainsKey` throw `ArgumentNullException`, exactly as in the existing method. I do not add a guard here, because that would make these two lookups behave differently from the one they copy. The doc comments say so plainly, the same way the `GetDebugType` comment does.

Here is how two example values come out. Today a processor reporting `ConfigManagerErrorCode` 22 appears only as "22", and its `Architecture` of 9 does not appear at all. With the new lines, the "Architecture" label carries "9", and the display can pass that to `GetArchitecture("9")` to get "x64". Passing "22" to `GetConfigManagerError` gives "This device is disabled.". A value outside the tables, such as architecture "4" or error code "40", gives "Unknown".

The other classes in the file stay untouched. `WMIStartupApplications`, `WMIGroupPolicies`, `WMIDebug` and `WMIRegisteredDLLs` keep their labels and constructors. `WMIProcessors` keeps its parameterless internal constructor, which is what `ComputerScan`, the tree view, the node chooser and the options dialog all create. Every existing label and property name in the processor dictionary keeps its spelling, including the odd casing of "CurrentclockSpeed" and "Numberofcores", because WMI matches those case-insensitively and saved data may rest on them.

A test should pin down a few things. The processor dictionary has exactly fourteen entries, and "Architecture" maps to "Architecture". "Device Id" is still a key. `GetArchitecture` returns "x64" for "9", "ARM64" for "12" and "Unknown" for "4" and "". `GetConfigManagerError` returns "This device is working properly." for "0", "This device is disabled." for "22", the last table entry for "31" and "Unknown" for "32". Both methods throw `ArgumentNullException` for null, matching `GetDebugType`.

No import is needed. The dictionaries use `Dictionary<string, string>` from `System.Collections.Generic`, which the file already imports. The new members are private fields and internal methods, so nothing outside the assembly is exposed, in line with the rest of the file.

@@ -2,8 +2,9 @@
  * Defines WMI query descriptions as subclasses of WMIQuery, each constructor filling inherited
  * fields: a display name, WQL text, the key used to index results, and a dictionary from display
  * labels to WMI property names. The dictionary keys are the labels and its values the property
- * names, so the index name must be a key, not a value. One class also converts debug type codes to
- * text.
+ * names, so the index name must be a key, not a value. Two classes also convert coded values to
+ * text: one converts debug type codes, the other processor architecture codes and Configuration
+ * Manager error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,60 @@
     [Serializable]
     class WMIProcessors : WMIQuery
     {
+        /// <summary>
+        /// Maps the Win32_Processor Architecture codes, held as strings, to readable names for the
+        /// "Architecture" label. Codes 4, 7, 8, 10 and 11 are not assigned and have no entry.
+        /// </summary>
+        private Dictionary<string, string> _architectures = new Dictionary<string, string>()
+        {
+            {"0","x86"},
+            {"1","MIPS"},
+            {"2","Alpha"},
+            {"3","PowerPC"},
+            {"5","ARM"},
+            {"6","ia64"},
+            {"9","x64"},
+            {"12","ARM64"}
+        };
+        /// <summary>
+        /// Maps the ConfigManagerErrorCode values 0 to 31, held as strings, to readable text for
+        /// the "Configuration Manager Error Code" label.
+        /// </summary>
+        private Dictionary<string, string> _configManagerErrors = new Dictionary<string, string>()
+        {
+            {"0","This device is working properly."},
+            {"1","This device is not configured correctly."},
+            {"2","Windows cannot load the driver for this device."},
+            {"3","The driver for this device might be corrupted, or the system may be running low on memory or other resources."},
+            {"4","This device is not working properly. One of its drivers or the registry might be corrupted."},
+            {"5","The driver for this device needs a resource that Windows cannot manage."},
+            {"6","The boot configuration for this device conflicts with other devices."},
+            {"7","Cannot filter."},
+            {"8","The driver loader for the device is missing."},
+            {"9","This device is not working properly because the controlling firmware is reporting the resources for the device incorrectly."},
+            {"10","This device cannot start."},
+            {"11","This device failed."},
+            {"12","This device cannot find enough free resources that it can use."},
+            {"13","Windows cannot verify this device's resources."},
+            {"14","This device cannot work properly until the computer is restarted."},
+            {"15","This device is not working properly because there is probably a re-enumeration problem."},
+            {"16","Windows cannot identify all the resources this device uses."},
+            {"17","This device is asking for an unknown resource type."},
+            {"18","Reinstall the drivers for this device."},
+            {"19","Failure using the VxD loader."},
+            {"20","The registry might be corrupted."},
+            {"21","System failure: try changing the driver for this device. Windows is removing this device."},
+            {"22","This device is disabled."},
+            {"23","System failure: try changing the driver for this device."},
+            {"24","This device is not present, is not working properly, or does not have all its drivers installed."},
+            {"25","Windows is still setting up this device."},
+            {"26","Windows is still setting up this device."},
+            {"27","This device does not have valid log configuration."},
+            {"28","The drivers for this device are not installed."},
+            {"29","This device is disabled because the firmware of the device did not give it the required resources."},
+            {"30","This device is using an Interrupt Request (IRQ) resource that another device is using."},
+            {"31","This device is not working properly because Windows cannot load the drivers required for this device."}
+        };
         internal WMIProcessors()
         {
             _queryName = "Processors";
@@ -46,7 +101,7 @@
             // the display key.
             _indexPropertyName = "Device Id";
             // The select returns every Win32_Processor property, while the dictionary below names
-            // thirteen of them.
+            // fourteen of them.
             _querySyntax = @"select * from Win32_Processor";
 
             _propertyNames = new Dictionary<string, string>()
@@ -60,10 +115,30 @@
                 {"Number Of Logical Processors","Numberoflogicalprocessors"},
                 {"Current Voltage","CurrentVoltage"},
                 {"Data Width","DataWidth"},
+                {"Architecture","Architecture"},
                 {"L2 Cache Size","L2CacheSize"},
                 {"Revision","Revision"},
                 {"Configuration Manager Error Code","ConfigManagerErrorCode"}
             };
+        }
+        /// <summary>
+        /// Looks the architecture code up by exact string: "9" gives "x64", while "4", "" or " 9"
+        /// give "Unknown"; a null value makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        internal string GetArchitecture(string value)
+        {
+            if (_architectures.ContainsKey(value)) { return _architectures[value]; }
+            return "Unknown";
+        }
+        /// <summary>
+        /// Looks the Configuration Manager error code up by exact string: "22" gives "This device
+        /// is disabled.", while "32" or "" give "Unknown"; a null value makes ContainsKey throw
+        /// ArgumentNullException.
+        /// </summary>
+        internal string GetConfigManagerError(string value)
+        {
+            if (_configManagerErrors.ContainsKey(value)) { return _configManagerErrors[value]; }
+            return "Unknown";
         }
     }
 
